The methods that read and write the application's .exe.config each repeat the same path building, document loading and key lookup. That copying makes them fragile in the same way. A single `add` element under appSettings without a `key` attribute stops every read and write, so the connection string can no longer be loaded or saved. A config file with no appSettings section cannot take any new setting, and the failure is only logged. Reading and writing settings should go through one consistent routine that skips keyless entries and creates the appSettings section when it is missing. Stored values and their encryption must stay as they are today.

The static part of this class is a small settings store built on the entry assembly's .exe.config. SaveConnection, SaveConfigString and SavePlainConfigString each build the same path from ClsGlobal.xmlConfigPath and the entry assembly name. Each loads the document, walks configuration/appSettings/add, compares `node.Attributes["key"].Value` with the wanted name, and then either overwrites the `value` attribute or appends a new `add` element. ReadConfigString repeats the same path, load and loop to fetch a value. SaveConnection differs from the others only in passing the value through ClsEncryption.Encrypt first. SavePlainConfigString is the same as SaveConfigString except that it saves the file twice in a row.

All four loops share the same weakness. `node.Attributes["key"]` returns null for an `add` element that has no key attribute, so `.Value` throws a NullReferenceException. The exception is caught and logged, but the lookup stops at that point. If such an element comes before the one I need, ReadConfigString returns its initial empty string. GetConnection then decrypts that empty string, so the default constructor most likely gets an empty or useless connection string and skips opening. The save methods never reach `doc.Save`, so the write is lost as well. One stray entry in the file is enough to stop the whole settings store from working.

The second weakness is in the append path. It calls `doc.SelectSingleNode("configuration").SelectSingleNode("appSettings").AppendChild(node)`, and SaveConnection's own comment notes that the appSettings element must already exist. A config file with only a `configuration` root therefore throws on the first save of a new key. The error is logged and nothing is written. The parameter screen saves the connection string, and other settings, through these methods. For a fresh installation they are the natural way to fill in the file, and today they cannot do that.

Fixing those two points four times would keep the duplication that caused them. I would rather move the file work into private helpers. GetConfigPath returns the path. FindSetting takes a loaded document and a name and returns the first matching `add` element, or null. WriteConfigValue loads the file, finds or creates the entry, sets its value and saves. The public methods keep their signatures and their try/catch blocks with the same LogInfo and LogError calls and texts. SaveConnection passes `ClsEncryption.Encrypt(sConnectString)` as the value. SaveConfigString and SavePlainConfigString pass the value unchanged. ReadConfigString loads the document itself and uses FindSetting.

An alternative would be to move to the framework's ConfigurationManager. That API caches the file and works on the running executable's own configuration. This code deliberately loads the file from ClsGlobal.xmlConfigPath on every call, so that a save is visible to the next read at once, and the SaveConnection comment relies on that. Keeping XmlDocument keeps that behaviour and the existing file location. It also leaves the written XML in its current shape: an `add` element with `key` and then `value`.

In FindSetting I use XmlElement.HasAttribute and GetAttribute, so a keyless element is simply skipped and the search continues. The comparison stays `Equals(name)`, an ordinal and case-sensitive match as before. The first match still wins and later duplicates stay untouched, as the old comment in SaveConnection describes. I move that comment to the helper so it stays accurate.

WriteConfigValue uses SetAttribute("value", value) on the found or new element. This also fixes a smaller case: a matching entry that lacks a value attribute used to throw on `Attributes["value"].Value`, and now it just gets the attribute. When no entry exists, the helper looks up the `configuration` element. If `appSettings` is missing, it creates and appends one, then appends the new `add` with its key. The value is set after the element is in the tree. Key is still written before value, so the file looks the same as with the old append. If the document has no `configuration` root at all, I throw an XmlException with a plain message. The caller's catch logs it the same way as the old NullReferenceException, so that case still fails quietly with a log entry.

One small side effect in SaveConnection: Encrypt now runs before the file is loaded rather than after. Both calls sit inside the same try, so any failure is still logged under the same text. The result written is identical. SavePlainConfigString loses its second `doc.Save`. Saving an unchanged document twice wrote the same bytes, so nothing a caller can observe changes.

ReadConfigString keeps its contract: it returns an empty string when the file, the section or the key is missing. Load errors are still logged, not thrown. One behaviour changes. A matching entry without a value attribute used to throw, get logged, and return empty. Now GetAttribute returns an empty string with no log entry. I update the comment above the method to describe that case and the skipping of keyless entries. Its log text, which appends `sValue`, stays as it is.

First example: a file whose appSettings holds `<add value="x"/>` followed by `<add key="defaultAppTitle" value="Table service"/>`. Today, `ReadConfigString("defaultAppTitle")` throws on the first element, logs "read config发生错误", and returns "". With the helper, the first element is passed over and the call returns "Table service".

Second example: a file containing only `<configuration></configuration>`. Today, `SaveConfigString("ssFileSendDir", "/tmp/out/")` throws inside the append, logs "写config发生错误ssFileSendDir", and leaves the file unchanged, so the next read returns "". Afterwards the file gains `<appSettings><add key="ssFileSendDir" value="/tmp/out/" /></appSettings>`, and ReadConfigString returns "/tmp/out/".

Callers are unaffected in what they rely on. The settings tests already expect a read to return "Table service" and expect a missing key to be added and read back as "/tmp/out/". ClsParameterControl calls SaveConnection, SaveConfigString and ReadConfigString with the same signatures. The connection setup path, GetConnection and the constructors, keeps going through ReadConfigString unchanged. The appSettings key name and the encrypted format of the connection string stay exactly as they are, so existing config files keep working.

Tests should cover a keyless `add` before the wanted key, for both read and write. They should cover saving into a file without an appSettings section and then reading the value back. A duplicate key should leave the second entry untouched. A matching entry without a value attribute should return "" and, after a save, hold the new value. A SaveConnection round trip through GetConnection should return the original string.

@@ -33,6 +33,14 @@
         /// </summary>
         protected static string  connectionstringname="connectionstring";
         /// <summary>
+        /// Full path of the entry assembly's .exe.config under ClsGlobal.xmlConfigPath, the file
+        /// that every setting here is read from and written to.
+        /// </summary>
+        private static string GetConfigPath()
+        {
+            return ClsGlobal.xmlConfigPath + "/" + System.Reflection.Assembly.GetEntryAssembly().GetName().Name + ".exe.config";
+        }
+        /// <summary>
         /// Connects with the stored string. Failures are logged, not thrown, so the connection may
         /// stay closed.
         /// </summary>
@@ -336,33 +344,7 @@
                 // Edits the entry assembly's .exe.config under ClsGlobal.xmlConfigPath.
                 // ReadConfigString loads this file on every call, so the change is visible at
                 // once.
-                string path = ClsGlobal.xmlConfigPath + "/" + System.Reflection.Assembly.GetEntryAssembly().GetName().Name + ".exe.config";
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
-                XmlNodeList list = doc.SelectNodes("configuration/appSettings/add");
-                bool flag = false;
-                foreach (XmlNode node in list)
-                {
-                    // The first entry with a matching key is updated. Any later duplicates stay as
-                    // they are.
-                    if (node.Attributes["key"].Value.Equals(connectionstringname))
-                    {
-                        node.Attributes["value"].Value = ClsEncryption.Encrypt(sConnectString);
-                        flag = true;
-                        break;
-                    }
-                }
-                // A new entry is appended when the key is absent. The configuration/appSettings
-                // element must already exist.
-                if (!flag)
-                {
-                    XmlElement node = doc.CreateElement("add");
-                    node.SetAttribute("key", connectionstringname);
-                    node.SetAttribute("value", ClsEncryption.Encrypt(sConnectString));
-                    doc.SelectSingleNode("configuration").SelectSingleNode("appSettings").AppendChild(node);
-                }
-                doc.Save(path);
-                doc = null;
+                WriteConfigValue(connectionstringname, ClsEncryption.Encrypt(sConnectString));
             }
             catch (Exception ex)
             {
@@ -392,28 +374,7 @@
             // Stores the value as given, without the encryption SaveConnection applies.
             try
             {
-                string path = ClsGlobal.xmlConfigPath + "/" + System.Reflection.Assembly.GetEntryAssembly().GetName().Name + ".exe.config";
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
-                XmlNodeList list = doc.SelectNodes("configuration/appSettings/add");
-                bool flag = false;
-                foreach (XmlNode node in list)
-                {
-                    if (node.Attributes["key"].Value.Equals(name))
-                    {
-                        node.Attributes["value"].Value = value;
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    XmlElement node = doc.CreateElement("add");
-                    node.SetAttribute("key", name);
-                    node.SetAttribute("value", value);
-                    doc.SelectSingleNode("configuration").SelectSingleNode("appSettings").AppendChild(node);
-                }
-                doc.Save(path);
+                WriteConfigValue(name, value);
             }
             catch (Exception ex)
             {
@@ -428,22 +389,18 @@
         /// <param name="name"></param>
         public static string  ReadConfigString(string name)
         {
-            // Returns an empty string when the file, the section or the key is missing. Read
-            // errors are logged, not thrown.
+            // Returns an empty string when the file, the section or the key is missing, or when
+            // the matching entry has no value. Entries without a key are skipped. Read errors are
+            // logged, not thrown.
             string sValue=string.Empty;
             try
             {
-                string path = ClsGlobal.xmlConfigPath + "/" + System.Reflection.Assembly.GetEntryAssembly().GetName().Name + ".exe.config";
                 XmlDocument doc = new XmlDocument();
-                doc.Load(path);
-                XmlNodeList list = doc.SelectNodes("configuration/appSettings/add");
-               foreach (XmlNode node in list)
-                {
-                    if (node.Attributes["key"].Value.Equals(name))
-                    {
-                       sValue=node.Attributes["value"].Value;
-                        break;
-                    }
+                doc.Load(GetConfigPath());
+                XmlElement node = FindSetting(doc, name);
+                if (node != null)
+                {
+                    sValue = node.GetAttribute("value");
                 }
             }
             catch (Exception ex)
@@ -455,35 +412,61 @@
         
         }
         /// <summary>
+        /// Returns the first configuration/appSettings/add entry whose key equals name, or null.
+        /// Later duplicates are left alone. Entries without a key attribute are skipped instead of
+        /// stopping the search.
+        /// </summary>
+        private static XmlElement FindSetting(XmlDocument doc, string name)
+        {
+            XmlNodeList list = doc.SelectNodes("configuration/appSettings/add");
+            foreach (XmlNode node in list)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.HasAttribute("key") && element.GetAttribute("key").Equals(name))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets the value of the entry with the given key, appending the entry when it is absent
+        /// and creating configuration/appSettings when that section is missing. Errors are thrown
+        /// to the caller, which logs them.
+        /// </summary>
+        private static void WriteConfigValue(string name, string value)
+        {
+            string path = GetConfigPath();
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            XmlElement node = FindSetting(doc, name);
+            if (node == null)
+            {
+                XmlNode root = doc.SelectSingleNode("configuration");
+                if (root == null)
+                {
+                    throw new XmlException("configuration element not found");
+                }
+                XmlNode settings = root.SelectSingleNode("appSettings");
+                if (settings == null)
+                {
+                    settings = root.AppendChild(doc.CreateElement("appSettings"));
+                }
+                node = doc.CreateElement("add");
+                node.SetAttribute("key", name);
+                settings.AppendChild(node);
+            }
+            node.SetAttribute("value", value);
+            doc.Save(path);
+        }
+        /// <summary>
         /// Same effect as SaveConfigString: the value is stored without encryption.
         /// </summary>
         public static void SavePlainConfigString(string name, string value)
         {
             try
             {
-                string path = ClsGlobal.xmlConfigPath + "/" + System.Reflection.Assembly.GetEntryAssembly().GetName().Name + ".exe.config";
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
-                XmlNodeList list = doc.SelectNodes("configuration/appSettings/add");
-                bool flag = false;
-                foreach (XmlNode node in list)
-                {
-                    if (node.Attributes["key"].Value.Equals(name))
-                    {
-                        node.Attributes["value"].Value = value;
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    XmlElement node = doc.CreateElement("add");
-                    node.SetAttribute("key", name);
-                    node.SetAttribute("value", value);
-                    doc.SelectSingleNode("configuration").SelectSingleNode("appSettings").AppendChild(node);
-                }
-                doc.Save(path);
-                doc.Save(path);
+                WriteConfigValue(name, value);
             }
             catch (Exception ex)
             {
